ExecuteQuery takes its HQL parameters as a name-to-value dictionary, but every value is bound as one single value. A caller who wants all entities whose id is in a given set cannot pass that set for a condition such as `in (:ids)`. They have to invent one parameter per element or run one query per id. A collection supplied for a parenthesised IN list should be matched element by element. An empty collection there should be refused with an ArgumentException that names the parameter. Strings, byte arrays and every other parameter must bind as they do now.

The gap sits in the loop that walks the parameters dictionary. For each entry it calls query.SetParameter with the key and the value, whatever the value is. The dictionary is typed as string to object, so the compiler happily accepts a list of ids, and nothing in the signature of ExecuteQuery tells the caller that a list is not a sensible thing to hand over.

SetParameter means one placeholder and one value. NHibernate has a separate call for the other case, SetParameterList, which expands a named parameter into as many placeholders as there are elements. Because the loop never chooses that call, the IN list is the one common HQL shape that the dictionary cannot express. The caller is left to build text like `in (:id0, :id1, :id2)` by hand, which is clumsy and changes the query text with every set size.

Take the HQL `from UserVO u where u.Id in (:ids)`, assuming the entity maps an Id, with a dictionary that holds ids as a list of 3, 7 and 9. Under the present loop the whole list goes to SetParameter as the value of ids. NHibernate then probably fails when it tries to treat a list as one id; in any case the three numbers never become three members of the IN list. With the new binding, the same input reaches SetParameterList with three elements and the condition matches any of the three ids.

I keep the signature of ExecuteQuery as it is and let the value decide. A second public method for list queries would force callers to split their parameters into two kinds, and a query with one list and two plain values is perfectly ordinary. The method probably also implements a member of IRepository, so extra arguments on it would be risky, while a richer meaning for a value that already fits the dictionary reaches every caller. UserService builds its repository with new NHibernateRepository<UserVO>(_unitOfWork), and that construction is not affected.

The type of the value alone is not a safe signal. A property can be mapped through a custom type whose value happens to be enumerable, and a comparison such as `u.Tags = :tags` then legitimately wants the collection bound as one value. So I also look at the HQL: only a name that stands alone inside the parentheses after `in` counts as a list parameter. The pattern ignores case, since HQL keywords may be written either way, and it uses the invariant culture so that `IN` is recognised under every locale. The name is escaped before it goes into the pattern.

Two enumerable types need an explicit exception. A string is a sequence of characters and a byte array is a sequence of bytes, yet both are ordinary single column values, and `in (:name)` with one string is a valid query today. For a value of "anna" the present loop binds the whole word, and the new code has to do the same instead of binding four characters. Both types therefore go straight to SetParameter, as do null and anything that is not enumerable.

I test for the non-generic IEnumerable instead of ICollection because a HashSet of ids is a natural argument and it does not implement the non-generic ICollection. That also admits lazy sequences, so I copy the elements into a list before checking the count. The copy means the source is enumerated only once by this code, and NHibernate receives a plain in-memory list.

The empty collection needs a decision. It gives an IN list with nothing in it, which is not valid in many SQL dialects. Returning an empty result without running the query looks tempting but is wrong in general: under `not in`, or when the condition is joined to another one with `or`, rows may still qualify. I cannot tell those cases apart without really parsing the HQL, so I throw an ArgumentException that names the parameter. The catch clause in ExecuteQuery handles HibernateException only, so this error reaches the caller directly instead of arriving behind the general "Error executing HQL query" text.

Some limits stay. A mixed list such as `in (:ids, :extra)` is not recognised, because the pattern wants the closing parenthesis right after the name, and its values are bound singly as before. Very large collections can run into the parameter limit of the database; splitting them into several queries would affect ordering and aggregates, so that remains the caller's decision. Null elements are passed on unfiltered.

The comments have to keep up. The class header describes how errors surface, so it should mention the expansion and the ArgumentException. ExecuteQuery carries no summary at present, and the rule about which parameters are treated as lists belongs there, since that is where a caller looks. The reason for the string and byte array exception belongs next to the check itself.

Tests should pin down that a list of three ids returns exactly the matching entities, that a HashSet works equally well, and that an upper-case `IN ( :ids )` with spaces is recognised. They should also cover a single string in `in (:name)`, which must still match the whole word, and a plain scalar alongside a list in the same dictionary. Finally, an empty list should raise ArgumentException with the parameter's name in the message, including for a `not in` condition.

@@ -2,19 +2,27 @@
  * Generic repository that routes persistence calls for one entity type through the ISession
  * exposed by an IUnitOfWork. Writes and HQL queries catch HibernateException and rethrow it as
  * ApplicationException with a short message, keeping the original as the inner exception. FindById
- * lets its errors pass through unchanged. The repository never begins or commits a transaction, so
+ * lets its errors pass through unchanged. HQL queries expand a collection given for an IN list and
+ * refuse an empty one with an ArgumentException. The repository never begins or commits a
+ * transaction, so
  * callers such as UserService have to wrap calls in the unit of work's BeginTransaction and
  * Commit.
  */
 using NHibernate;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Data.DAO.FNHConfig
 {
 
     public class NHibernateRepository<TEntity> : IRepository<TEntity> where TEntity : class
     {
+        // Matches "in (:name)", where the named parameter is the only item between the parentheses.
+        private const string InListPattern = @"\bin\s*\(\s*:{0}\s*\)";
+
         protected readonly IUnitOfWork _unitOfWork;
 
         public NHibernateRepository(IUnitOfWork unitOfWork)
@@ -74,6 +82,14 @@
             return _unitOfWork.Session.Get<TEntity>(id);
         }
 
+        /// <summary>
+        /// Runs an HQL query with optional named parameters. A collection given for a parameter that
+        /// stands alone in an IN list, as in "in (:ids)", is matched element by element. Strings and
+        /// byte arrays always count as single values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection given for an IN list has no elements.
+        /// </exception>
         public IList<TEntity> ExecuteQuery(string hql, IDictionary<string, object> parameters = null)
         {
             try
@@ -85,7 +101,7 @@
                 {
                     foreach (var param in parameters)
                     {
-                        query.SetParameter(param.Key, param.Value);
+                        BindParameter(query, hql, param.Key, param.Value);
                     }
                 }
                 // Every result row is expected to be a TEntity. HQL that selects a list of scalar
@@ -98,6 +114,39 @@
             }
         }
 
+        private static void BindParameter(IQuery query, string hql, string name, object value)
+        {
+            if (!IsValueList(value) || !IsInListParameter(hql, name))
+            {
+                query.SetParameter(name, value);
+                return;
+            }
+
+            // Copy the elements first, so that a lazy sequence is enumerated only once.
+            var values = ((IEnumerable)value).Cast<object>().ToList();
+            if (values.Count == 0)
+            {
+                // Returning no rows instead would be wrong for "not in" and for conditions joined
+                // with "or", so the caller has to decide what an empty list means.
+                throw new ArgumentException($"The collection for IN list parameter '{name}' is empty", "parameters");
+            }
+            query.SetParameterList(name, values);
+        }
+
+        /// <summary>
+        /// Strings and byte arrays are enumerable too, but they map to a single column value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static bool IsInListParameter(string hql, string name)
+        {
+            var pattern = string.Format(InListPattern, Regex.Escape(name));
+            return Regex.IsMatch(hql, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 
 }
